When a wait in the main window tests runs out, nothing says so. The helper that pumps the message loop returns silently. The test then fails on a later assertion that hides the cause. This is worst for the upload wait, which can take up to a minute. If the final chunk never arrives, the failure gives no clue about what the server actually received.

What is wanted:
- A timed-out wait fails at the wait itself.
- The failure names what was expected and shows the server's request log.
- Plain message-pumping pauses stay clearly separate from waits that can fail.
- The helper's timeout behaviour is pinned by its own test.

The window tests rely on one helper, WaitFor, for two different jobs. It pumps the message loop with Application.DoEvents and sleeps 20 ms between pumps. It checks the condition before each pump and stops once the condition holds or the time runs out. Its comment says that on timeout it returns quietly and leaves failure to the caller's assertions. The method is void, so a caller has no way to learn whether the condition ever held.

The first job is a plain pause that still processes window messages. RecordsPausesAndUploadsThroughTheWindow does this twice with WaitFor(() => false, 1). The comment above the first call explains that it is meant as a one-second pause. The second job is a real wait: up to 60 seconds for a server log line that ends with "hasNext=false".

For the real wait, the silent timeout is the weakness. Suppose the upload stalls, or the final chunk is logged differently. WaitFor returns after a minute. The next failing line is Assert.Contains("POST /api/recognize/pause -> 200", server.Log), or the later Assert.Contains on the async line. Either one reports a collection mismatch, and none says "the last chunk never came". Worse, if the recordings folder holds no mix file, Max() returns null and File.ReadAllBytes throws before any message about the server appears. Someone reading that failure has to rerun the test under a debugger just to see which requests arrived.

I want three things.
- WaitFor tells its caller whether the condition held.
- Waits on the server fail right at the wait, with a message that names what was awaited and dumps the whole server log.
- Deliberate pauses are spelled out as pauses, so nobody mistakes an always-false condition for a wait that ought to succeed.

These serve one purpose: making a timed-out wait visible as what it is.

For WaitFor itself, the smallest compatible step is to return a bool. It is private to the test class, and every current call is a statement, so a return value breaks nothing. The value should come from checking the condition once more after the loop, not from comparing the clock. The loop pumps and then sleeps, so the condition can turn true during the last pump, just before the clock passes the limit. A final check counts that case as success. It also makes an already-true condition return true at once without pumping. The comment has to change too, because "returns quietly" becomes "returns false".

I could put Assert.True(WaitFor(...)) at each call site. But the helpful part of the message is the server log, and WaitFor is static with no access to it. So I add a small instance helper next to it, WaitForLog. It takes a predicate over log lines, a number of seconds and a short description. It waits with WaitFor on server.Log.Any(match). Then it calls Assert.True with a message built from the description, the timeout and the log lines joined by Environment.NewLine.

Assert.True with a message is plain xUnit, and string.Join over the log works because the file already treats server.Log as a sequence of strings through Any and Contains. I considered throwing an exception type of my own. The file reports every other failure through Assert, so Assert it is.

For the pauses, a tiny static Pump(seconds) that calls WaitFor(() => false, seconds) keeps the timing exactly as it is. It still pumps about fifty times at 20 ms per second, and it ignores the now-meaningful false result on purpose. The two pause calls in the recording test switch to Pump(1). The comment about Thread.Sleep alone not processing messages moves onto Pump's summary, where it explains the helper instead of one call site.

The upload wait becomes WaitForLog with the same predicate, line.EndsWith("hasNext=false"), the same 60 seconds, and a description of the final chunk. Its comment keeps saying that up to a minute is allowed. It adds that a timeout now fails here with the log. The assertions after it stay untouched:
- the pause and resume lines,
- the async line with "-> 200 hasNext=false",
- the byte comparison of the mix file,
- the sign-out checks.

They still pin the exact status and the uploaded bytes, which the wait's predicate does not. No check is dropped or loosened.

Two examples. With WaitFor(() => false, 1), the present code loops for about a second and returns nothing. The new code loops the same way and returns false, because the last check of () => false is false.

With a counter condition ++checks >= 3 and five seconds, the loop checks and gets 1 (false, pump), then 2 (false, pump), then 3 (true, leave the loop). The final check makes the counter 4 and returns true. The call therefore returns true after two pumps, and the counter ends at exactly 4. That shows the condition is checked before each pump plus once at the end.

That is what a new fact, WaitForTellsWhetherTheConditionHeld, pins down. A never-true condition returns false, and only after the full second has passed, measured with a Stopwatch started before the call. A condition that becomes true returns true. The counter reads 4, so the extra final check is part of the contract and not an accident. The test needs no window and no server requests. It still runs through the class constructor, which points the client at the shared server and signs out. That setup is harmless here.

On the edge cases, a zero-second wait still checks the condition once in the loop test and once at the end. It never pumps when the condition is false, because the clock is not below zero. The upload case has a subtlety: server.Log is probably appended to from the server's own thread. Joining it for the message reads it the same way Any already does in the wait, so this adds no new kind of access.

The sign-in assertions keep reading the account label straight after PerformClick, as the comment in SignIn says. Sign-in does not go through WaitFor today, and this change leaves it alone.

@@ -45,18 +45,48 @@
             Find<Button>(form, "loginButton").PerformClick();
         }
 
-        /// <summary>Runs the window's message loop until the condition holds.</summary>
-        private static void WaitFor(Func<bool> condition, int seconds)
+        /// <summary>Runs the window's message loop until the condition holds, and tells whether it did.</summary>
+        private static bool WaitFor(Func<bool> condition, int seconds)
         {
             var clock = Stopwatch.StartNew();
-            // The condition is checked before each pump. On timeout the method returns quietly and
-            // leaves failure to the caller's assertions. For example, with a condition that is
-            // always false and one second, it loops about fifty times at 20 ms each.
+            // The condition is checked before each pump, and once more at the end so that a
+            // condition that became true during the last pump still counts. On timeout the method
+            // returns false and leaves failure to the caller. For example, with a condition that
+            // is always false and one second, it loops about fifty times at 20 ms each and
+            // returns false.
             while (!condition() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return condition();
+        }
+
+        /// <summary>Processes window messages for the given time, which Thread.Sleep alone would not.</summary>
+        private static void Pump(int seconds)
+        {
+            // A pause, not a wait: the false result of the never-true condition is expected.
+            WaitFor(() => false, seconds);
+        }
+
+        /// <summary>Waits until the server logs a matching line, and fails with the whole log if none comes.</summary>
+        private void WaitForLog(Func<string, bool> match, int seconds, string description)
+        {
+            bool seen = WaitFor(() => server.Log.Any(match), seconds);
+            Assert.True(seen, "No " + description + " within " + seconds + " s. Server log:" + Environment.NewLine + string.Join(Environment.NewLine, server.Log));
+        }
+
+        [Fact]
+        public void WaitForTellsWhetherTheConditionHeld()
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.False(WaitFor(() => false, 1));
+            Assert.True(clock.Elapsed.TotalSeconds >= 1);
+
+            // Checked before each pump (1, 2, then 3 ends the loop) and once more at the end.
+            int checks = 0;
+            Assert.True(WaitFor(() => ++checks >= 3, 5));
+            Assert.Equal(4, checks);
         }
 
         [Fact]
@@ -70,21 +100,19 @@
 
                 Button record = Find<Button>(form, "recordButton"), pause = Find<Button>(form, "pauseButton");
                 record.PerformClick();
-                // Used as a one-second pause that still processes window messages, which
-                // Thread.Sleep alone would not.
-                WaitFor(() => false, 1);
+                Pump(1);
                 pause.PerformClick();
                 Assert.Equal("Resume", pause.Text);
                 // The same button toggles: its text reads Resume while paused, and this second
                 // click resumes.
                 pause.PerformClick();
-                WaitFor(() => false, 1);
+                Pump(1);
                 record.PerformClick();
                 Assert.False(pause.Enabled);
 
                 // Allows up to a minute for the final chunk, which the server logs with
-                // hasNext=false.
-                WaitFor(() => server.Log.Any(line => line.EndsWith("hasNext=false")), 60);
+                // hasNext=false. A timeout fails here and prints every request the server saw.
+                WaitForLog(line => line.EndsWith("hasNext=false"), 60, "final chunk with hasNext=false");
                 Assert.Contains("POST /api/recognize/pause -> 200", server.Log);
                 Assert.Contains("POST /api/recognize/resume -> 200", server.Log);
                 Assert.Contains(server.Log, line => line.StartsWith("POST /api/recognize/async/") && line.EndsWith("-> 200 hasNext=false"));
